The cut-in methods of the in-game HUD do not keep their promises. `PlayCutInAnimation` says it returns false when a cut-in cannot be shown, but it always returns true. With no animator, or no animation for that cut-in, the game rules still wait two seconds (five for the count down) on nothing. A start cut-in that cannot be shown also never lets the game start early.

`StopCutInAnimation` does nothing once the cut-in already counts as ended, so the cut-in can stay on screen.

Starting and stopping a cut-in should match what is actually displayed.

Today `PlayCutInAnimation` always marks a cut-in as playing. It stores the enum and sets `m_CutInEndTime` to now plus `CutInDuration`, or `CountDownDuration` for the count down. If there is an animator, it activates the animator's object and calls `Play` with the enum name. Then it returns true unconditionally. The summary above it says "false when it cannot be shown", and nothing in the body ever produces that false. When `m_CutInAnimator` is null, or the animator has no state of that name, nothing appears. Yet `IsCutInAnimationEnded` keeps answering false until the fallback time runs out, so whatever rule waits on it stalls for 2 or 5 seconds over an empty screen.

The start cut-ins have a second consequence. Inside the HUD, `m_bCanGameStart` is only ever set by the "CanGameStart" animation event, and that event cannot come from an animation that does not exist.

The reverse problem sits in `StopCutInAnimation`. It only acts while `m_bCutInPlaying` is true. That flag goes false either when the "CutInEnd" event arrives or lazily inside `IsCutInAnimationEnded` once the fallback time has passed. Take a rule that polls `IsCutInAnimationEnded(GameStart)` at 2.1 seconds and calls `StopCutInAnimation(GameStart)` at 3 seconds. The stop finds the flag already false and leaves the animator's object active. So "ended" in the bookkeeping sense also means "can no longer be hidden".

For the first part, I want the decision "can this be shown" made before any state changes. The cut-in cannot be shown when there is no animator, or no controller on it, or no layer has a state hashed from the enum name. `Animator.HasState` answers the last question, but it needs an initialised animator, and the cut-in object is usually inactive between cut-ins. So the check activates the object first. If the state is missing, it puts the object back to its previous active state, so a cut-in that is still playing is not disturbed.

On failure, `PlayCutInAnimation` returns false and leaves `m_bCutInPlaying`, `m_eCutIn` and the end time untouched. "Replacing one that plays" then only holds for cut-ins that really start. If the cut-in is `GameStart` or `BattleRoyalGameStart`, it also sets `m_bCanGameStart`, because no animation event ever will. I considered keeping the return value true and only shortening the wait. That would leave the documented contract broken, and callers that do check the result would still be misled.

For the stop, I keep a separate record that a cut-in was put on screen, independent of whether it still counts as playing. `StopCutInAnimation` then hides the animator whenever that record names the requested cut-in. I do not simply drop the playing check. `m_eCutIn` starts as `GameStart`, so a bare `Stop(GameStart)` before anything played would otherwise switch off an animator that was never used by this code.

Some behaviour stays as it is. The timer fallback in `IsCutInAnimationEnded` and the "CutInEnd" event are unchanged. `m_bCanGameStart` is still never reset by a shown start cut-in, since one game mode sets it directly and a reset could undo that. A shown cut-in still returns true. The summaries of `m_bCanGameStart` and `PlayCutInAnimation` need updating so they describe the new cases.

Example: a HUD without a cut-in animator plays `CountDown`. Today it returns true, `IsCutInAnimationEnded(CountDown)` is false for 5 seconds, and nothing is visible. Afterwards it returns false and `IsCutInAnimationEnded(CountDown)` is true at once. A missing `GameStart` state now also leaves `CanGameStart` true immediately.

Tests should pin down several cases. A missing state returns false without deactivating a cut-in that is still playing. A present state returns true and keeps the 2 or 5 second fallback. A stop after the fallback time has passed hides the animator. A stop for a cut-in that was never shown does nothing.

@@ -111,7 +111,8 @@
 	public GameObject outOfAmmoReticle = null;
 
 	/// <summary>
-	/// Set when the game may start before the start cut-in has ended.
+	/// Set when the game may start before the start cut-in has ended, or at once when the start
+	/// cut-in cannot be shown.
 	/// </summary>
 	public bool m_bCanGameStart = false;
 
@@ -123,6 +124,8 @@
 	private const float MoveDeadZone = 10f;
 
 	private bool m_bCutInPlaying = false;
+	// a cut-in was put on screen and not stopped yet (it may already count as ended)
+	private bool m_bCutInShown = false;
 	private ECutInAnim m_eCutIn = ECutInAnim.GameStart;
 	private float m_CutInEndTime = 0f;
 
@@ -270,18 +273,45 @@
 
 	#region Cut-in
 	/// <summary>
-	/// Starts a cut-in (replacing one that plays); false when it cannot be shown.
+	/// Starts a cut-in (replacing one that plays); false when it cannot be shown, and then the one
+	/// that plays goes on and nothing waits on this one.
 	/// </summary>
 	public bool PlayCutInAnimation(ECutInAnim i_eAnim)
 	{
+		if (!CanShowCutIn(i_eAnim)) {
+			// no animation will let the game start: let it start now
+			if (i_eAnim == ECutInAnim.GameStart || i_eAnim == ECutInAnim.BattleRoyalGameStart) {
+				m_bCanGameStart = true;
+			}
+			return false;
+		}
 		m_bCutInPlaying = true;
+		m_bCutInShown = true;
 		m_eCutIn = i_eAnim;
 		m_CutInEndTime = Time.time + ((i_eAnim == ECutInAnim.CountDown) ? CountDownDuration : CutInDuration);
-		if (m_CutInAnimator != null) {
-			m_CutInAnimator.gameObject.SetActive(true);
-			m_CutInAnimator.Play(i_eAnim.ToString());
-		}
+		m_CutInAnimator.Play(i_eAnim.ToString());
 		return true;
+	}
+
+	/// <summary>
+	/// Whether the cut-in animator has a state for the cut-in; the animator is activated so that it
+	/// can tell, and left as it was when it has none.
+	/// </summary>
+	private bool CanShowCutIn(ECutInAnim i_eAnim)
+	{
+		if (m_CutInAnimator == null || m_CutInAnimator.runtimeAnimatorController == null) {
+			return false;
+		}
+		bool bWasActive = m_CutInAnimator.gameObject.activeSelf;
+		m_CutInAnimator.gameObject.SetActive(true);
+		int stateHash = Animator.StringToHash(i_eAnim.ToString());
+		for (int i = 0; i < m_CutInAnimator.layerCount; i++) {
+			if (m_CutInAnimator.HasState(i, stateHash)) {
+				return true;
+			}
+		}
+		m_CutInAnimator.gameObject.SetActive(bWasActive);
+		return false;
 	}
 
 	public bool IsCutInAnimationEnded(ECutInAnim i_eAnim)
@@ -297,8 +327,10 @@
 
 	public void StopCutInAnimation(ECutInAnim i_eAnim)
 	{
-		if (m_bCutInPlaying && m_eCutIn == i_eAnim) {
+		// also after it counts as ended (by its time or its animation) it is still on screen
+		if (m_bCutInShown && m_eCutIn == i_eAnim) {
 			m_bCutInPlaying = false;
+			m_bCutInShown = false;
 			if (m_CutInAnimator != null) {
 				m_CutInAnimator.gameObject.SetActive(false);
 			}
